The friendly planet panel disagrees with itself about which planets have a troop count. The display compares a Helper planet's league with the player's league, but the refresh after adding troops compares it with the player's ustate, so a shown count can go stale. Also, when a non-idle planet has full troops, reinforce stays in the right-hand slot of a pair with nothing beside it. Refresh should cover exactly the planets whose count is shown, and a lone button should take the single slot. Which buttons appear, and their order as a pair, should stay the same.

The panel answers one question in two places: does this planet have a troop count? The display code says yes for any planet whose npc_status is not Idle, and for a Helper planet when the player is in a league and info.league_id equals Uinfo.Instance.Player.Info.league_id. The AdditionalTroops listener starts the same way but then compares info.league_id with Uinfo.Instance.Player.Info.ustate, and never asks whether the player is in a league.

Those two conditions agree only while the two player fields happen to hold the same value. Take an idle Helper planet with league_id 42, and a player in league 42 whose ustate is 1. The display shows the count, say 300 of 500, and offers add troops. When the player adds troops and the event fires, the listener compares 42 with 1, gets false and sends no request. The panel keeps showing 300 of 500.

The mismatch also runs the other way. If ustate were 42 and the player's league were 7, the listener would refetch a planet for which the panel shows no count and no add-troops button. That is only a wasted request, but it has the same cause: the rule is written twice and the copies differ.

I treat the display rule as the correct one. It compares a league id with a league id and checks membership first, and it decides what the player actually sees. The refresh exists to keep that text and those buttons current, so it should follow whatever is displayed. I don't need to settle what ustate means to do this; I only need the listener to stop using a different test from the display.

The smallest repair would be to replace ustate with league_id in the listener and add the membership check there. That fixes today's case but leaves two long conditions to keep in step by hand, which is how they came apart. I prefer a single private predicate, IsTroopCountShown, used by both the listener and SetFunction. It fetches the planet through GetPlanetInfo itself, so it always judges the planet the panel holds at that moment.

The second problem is the layout. In the non-idle branch, reinforce is always placed at BUTTON_POSITION_DOUBLE[1], whether or not add troops is visible. With nowleft 300 and allleft 500 that is right, because add troops sits at BUTTON_POSITION_DOUBLE[0]. With 500 of 500 add troops is hidden, yet reinforce still takes the second slot of a pair, with a hole where the first should be.

The Helper branch already handles this properly: when no troops are missing, it moves reinforce to BUTTON_POSITION_SINGLE[0]. The branch for planets without a count does so too. So the intended look is clear from the code itself, and only the non-idle branch misses it. It is also a state the player reaches naturally, by topping up a planet until it is full and having the panel refresh.

I could add one more conditional to the non-idle branch, but the positioning is already spread over four nested branches, and one of them is dead. Inside the Helper part, the planet is idle and its ai_npc_type is Helper, so the inner case for CenterOfTheWildSpirits can never run. Another conditional would make that harder to read. I would rather decide visibility first, as plain booleans, and derive the slots from what ended up visible.

Visibility reduces to two facts. Add troops shows when the count is shown and nowleft is below allleft. Reinforce shows unless the planet is CenterOfTheWildSpirits. Checked against the old branches, these give the same visible buttons in every case, including the planet without a count, where add troops was explicitly hidden. LayoutButtons then takes the two buttons in order: if both are active they get the two double slots, otherwise each is put in the single slot, which is harmless for the hidden one.

The order has to stay a parameter, because the existing branches disagree on it: a non-idle planet puts add troops first, while an idle Helper planet puts reinforce first. That could be deliberate or accidental, but players may be used to it and it is not part of this problem, so I keep both orders. For the non-idle planet, 300 of 500 therefore still gives add troops at BUTTON_POSITION_DOUBLE[0] and reinforce at BUTTON_POSITION_DOUBLE[1], while 500 of 500 now gives reinforce at BUTTON_POSITION_SINGLE[0].

CenterOfTheWildSpirits deserves a separate look. When it is non-idle with troops missing, only add troops is visible and it sits in the single slot today; the new layout reaches the same result because reinforce is inactive. When it is full, neither button shows, before and after. LayoutButtons reads activeSelf, so it has to run after both SetActive calls, and I note that in its comment.

The teleport button keeps its conditions: a non-idle planet, a DeadStar moon with an id above 0, and the finished tech. These lines never position it, so its place probably comes from the prefab. It can already appear together with a button in the single slot, on CenterOfTheWildSpirits with troops missing, so moving a lone reinforce there should not collide with it. It is still worth opening the panel once to check. The second call hiding _btnCollection can go, since SetFunction already hides it near the top and nothing in the troop branch turns it back on.

Nothing changes for the rest of the program. The star dialog attaches this behaviour and calls Init with the object and itself, and that signature stays. The two helpers are private. The comments do need care: the header says SetFunction picks the slots, and the listener comment describes the ustate comparison, so both would become false and are rewritten along with the code.

A test should pin the refresh to the display: a Helper planet in the player's league with a different ustate triggers a detail request, one matching only ustate does not, and neither does a Helper planet when the player is in no league. For layout, it should cover a non-idle planet at 300 of 500 and at 500 of 500, an idle Helper planet at both counts to hold the reversed order, a planet without a count, and CenterOfTheWildSpirits with and without missing troops.

@@ -2,9 +2,10 @@
  * Drives the action panel for a friendly planet: reinforcement, adding troops, and moving the
  * player's DeadStar base next to this planet. Init binds controls and subscribes to the global
  * AdditionalTroops event, which refetches the planet and calls OnShow again so the troop count and
- * buttons refresh. SetFunction picks the visible buttons and their slots from npc_status,
- * ai_npc_type and league membership. SetButtonClick wires the troop and teleport dialogs, while
- * the reinforce handler is bound in SetFunction.
+ * buttons refresh. IsTroopCountShown decides from npc_status, ai_npc_type and league membership
+ * which planets have a troop count, both for the display and for that refetch. SetFunction picks
+ * the visible buttons and LayoutButtons gives them their slots. SetButtonClick wires the troop and
+ * teleport dialogs, while the reinforce handler is bound in SetFunction.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,9 +34,9 @@
         EventCenter.Instance.AdditionalTroops.AddListener(() =>
         {
             var info = GetPlanetInfo();
-            // The refetch runs only for a non-idle planet, or for a Helper AI planet whose
-            // league_id equals the player's ustate. A null detail reply leaves the page as it was.
-            if(info.npc_status != (int)NpcStatus.Idle || (info.ai_npc_type == (int)NpcType.Helper && info.league_id == Uinfo.Instance.Player.Info.ustate))
+            // The refetch runs for exactly the planets whose troop count SetFunction shows. A null
+            // detail reply leaves the page as it was.
+            if(IsTroopCountShown())
             {
                 WorldNetwork.Inst.GetPlanetDetail(info.planet_id,
                     (newPlanetInfo)=>
@@ -45,6 +46,19 @@
                     });
             }
         });
+    }
+
+    // A troop count is shown for any non-idle planet, or for a Helper AI planet in the player's
+    // own league when the player is in a league.
+    private bool IsTroopCountShown()
+    {
+        var info = GetPlanetInfo();
+        if(info.npc_status != (int)NpcStatus.Idle)
+            return true;
+
+        return info.ai_npc_type == (int)NpcType.Helper
+            && Singleton<LeagueInfo>.Instance.IsInLeague()
+            && info.league_id == Uinfo.Instance.Player.Info.league_id;
     }
 
     public override void SetFunction()
@@ -61,20 +75,21 @@
         _btnCollection.gameObject.SetActive(false);
         _btnTeleportTo.gameObject.SetActive(false);
 
-        // Troop details show for any non-idle planet, or for a Helper AI planet in the player's
-        // own league when the player is in a league.
-        if(info.npc_status != (int)NpcStatus.Idle || (info.ai_npc_type == (int)NpcType.Helper && Singleton<LeagueInfo>.Instance.IsInLeague() && info.league_id == Uinfo.Instance.Player.Info.league_id))
+        bool bShowTroopCount = IsTroopCountShown();
+        // Add troops is offered only where the count is shown and troops are missing. With nowleft
+        // 300 of allleft 500 the button shows; at 500/500 it is hidden.
+        bool bShowAdditionalTroop = bShowTroopCount && info.nowleft < info.allleft;
+        // Every friendly planet offers reinforce except CenterOfTheWildSpirits.
+        bool bShowReinForce = info.ai_npc_type != (int)NpcType.CenterOfTheWildSpirits;
+
+        if(bShowTroopCount)
         {
             _textDef.gameObject.SetActive(true);
-            // Add troops is offered only while troops are missing. With nowleft 300 of allleft 500
-            // the text is orange and the button shows; at 500/500 the text is green and the button
-            // is hidden.
-            bool bShowAdditionalTroop = info.nowleft < info.allleft;
+            // The current count is orange while troops are missing and green when they are full.
             if(bShowAdditionalTroop)
                 _textDef.text = string.Format("{0} <Color=#ff6600ff>{1}</Color>/{2}", Lang.Get("兵力"), GLobal.NumFormat(info.nowleft), GLobal.NumFormat(info.allleft));
             else
                 _textDef.text = string.Format("{0} <Color=#00FF33FF>{1}</Color>/{2}", Lang.Get("兵力"), GLobal.NumFormat(info.nowleft), GLobal.NumFormat(info.allleft));
-            _btnAdditionalTroops.gameObject.SetActive(bShowAdditionalTroop);
 
             if(info.npc_status != (int)NpcStatus.Idle)
             {
@@ -85,46 +100,18 @@
                     var isActiveTeleportTo = Uinfo.Instance.Tech.HasFinished(GameRules.TechID_TeleportMoonToLv25[BaseType.DeadStar]);
                     _btnTeleportTo.gameObject.SetActive(isActiveTeleportTo);
                 }
-
-                _btnCollection.gameObject.SetActive(false);
-                // CenterOfTheWildSpirits hides reinforce, so add troops takes the single slot
-                // there; otherwise the two share the double slots.
-                _btnAdditionalTroops.transform.localPosition = info.ai_npc_type != (int)NpcType.CenterOfTheWildSpirits ? _PlanetPage.BUTTON_POSITION_DOUBLE[0] : _PlanetPage.BUTTON_POSITION_SINGLE[0] ;
-                _btnReinForce.gameObject.SetActive(info.ai_npc_type != (int)NpcType.CenterOfTheWildSpirits);
-                _btnReinForce.transform.localPosition = _PlanetPage.BUTTON_POSITION_DOUBLE[1] ;
-            }
-            else
-            {
-                if(info.ai_npc_type != (int)NpcType.CenterOfTheWildSpirits)
-                {
-                    _btnReinForce.gameObject.SetActive(true);
-                    // Reinforce sits beside add troops in the double slots when troops are
-                    // missing, or alone in the single slot when they are not.
-                    if(bShowAdditionalTroop)
-                    {
-                        _btnReinForce.transform.localPosition = _PlanetPage.BUTTON_POSITION_DOUBLE[0];
-                        _btnAdditionalTroops.transform.localPosition = _PlanetPage.BUTTON_POSITION_DOUBLE[1];
-                    }
-                    else
-                    {
-                        _btnReinForce.transform.localPosition = _PlanetPage.BUTTON_POSITION_SINGLE[0];
-                    }
-                }
-                else
-                {
-                    _btnReinForce.gameObject.SetActive(false);
-                    _btnAdditionalTroops.transform.localPosition = _PlanetPage.BUTTON_POSITION_SINGLE[0];
-                }
             }
         }
+
+        _btnAdditionalTroops.gameObject.SetActive(bShowAdditionalTroop);
+        _btnReinForce.gameObject.SetActive(bShowReinForce);
+
+        // When both buttons show, a non-idle planet puts add troops first and an idle one puts
+        // reinforce first.
+        if(info.npc_status != (int)NpcStatus.Idle)
+            LayoutButtons(_btnAdditionalTroops, _btnReinForce);
         else
-        {
-            // Any other friendly planet offers only reinforce, and CenterOfTheWildSpirits shows
-            // neither button.
-            _btnAdditionalTroops.gameObject.SetActive(false);
-            _btnReinForce.gameObject.SetActive(info.ai_npc_type != (int)NpcType.CenterOfTheWildSpirits);
-            _btnReinForce.transform.localPosition = _PlanetPage.BUTTON_POSITION_SINGLE[0];
-        }
+            LayoutButtons(_btnReinForce, _btnAdditionalTroops);
     }
 
     public override void SetButtonClick()
@@ -178,6 +165,16 @@
         });
     }
 
+    // Places two buttons by what is visible: in the double slots, in the given order, when both
+    // show, and otherwise in the single slot, where only one of them can be seen. Call it after
+    // their visibility has been set.
+    private void LayoutButtons(Button first, Button second)
+    {
+        bool bBoth = first.gameObject.activeSelf && second.gameObject.activeSelf;
+        first.transform.localPosition = bBoth ? _PlanetPage.BUTTON_POSITION_DOUBLE[0] : _PlanetPage.BUTTON_POSITION_SINGLE[0];
+        second.transform.localPosition = bBoth ? _PlanetPage.BUTTON_POSITION_DOUBLE[1] : _PlanetPage.BUTTON_POSITION_SINGLE[0];
+    }
+
     void Support()
     {
         var dialog = DialogManager.Show<_D_Reinforce>();
